A row for one employee's event also carries a second date range and hours for splitting that event, but it cannot say whether the two fit together. A split that starts before the event, ends after it, runs backwards or takes more hours than the event has looks the same as a good one.

The row should report whether its split is usable, give a readable Italian reason when it is not, recognise a split covering the whole event, and show the days and hours left over. Bound screens should refresh as dates or hours change. Stored values must still be accepted exactly as today.

The row is a passive holder today. The comment at the top says that no setter checks, converts or compares its value, that no property is computed from another, and that the links between hours, dates and the split fields hold only if the code filling the row keeps them. The setters bear this out: each writes its field and raises one notification under its own name. DataInizio, DataFine and OreIndennita sit beside DataInizioEventiDividi, DataFineEventiDividi and OreIndennitaEventiDividi with nothing relating the first three to the second.

The need is visible in how the row is used. The view model compares DataFineEventiDividi with DataFine, and separately tests whether both split dates equal the event's dates. The provider compares the end dates again and closes the old event on the day before DataInizioEventiDividi. These are pieces of one rule about two ranges on one object, and the object holding all six values is the natural place to state it whole.

The obvious alternative is to make the setters refuse bad values. I reject that because the row is filled one property at a time: after the split start is written and before the split end is, the pair is necessarily incomplete. A throwing setter would make the order of assignments matter and could break code that fills rows perfectly well now. So every setter keeps storing whatever it receives, and the judgement lives in read-only properties that look at the current fields.

Storing the results is the other option, but then each setter would have to recompute them and they could go stale. Computing on read costs a few date comparisons and cannot disagree with the fields. What it does need is notification, since a binding to a computed value refreshes only when told to. The six setters that feed the split therefore raise their own name first, as now, and then the names of the computed properties.

I centre the rule on ErroreDivisione, which returns null when there is nothing to complain about and otherwise one Italian sentence. DivisioneValida is then simply a split that has been started and has no error. Having one place that decides keeps the flag and the explanation from drifting apart, and the leftover figures all rely on the same flag.

The order of the checks matters because only one reason is given. A missing split date comes first, since comparing DateTime.MinValue with a real date would produce a misleading complaint about the split starting too early. An event without a usable period comes next, because no split can fit inside it. Only then do I look at a reversed split, a start before the event, an end after it, and finally the hours.

Take an event from 1 to 31 March 2021 with OreIndennita at 40, a split from 10 to 15 March, and 12 split hours. Under the present lines the row returns those six values and nothing more. Under the new ones DivisioneValida is true, GiorniEvento is 31, GiorniEventiDividi is 6 and GiorniResidui is 25. The part before the split ends on 9 March, the part after starts on 16 March, and OreIndennitaResidue is 28.

Now move the split end to 5 April 2021. Today the setter stores it and raises DataFineEventiDividi, and the row looks as healthy as before. With the new members the date is still stored and still read back, but ErroreDivisione says "Gli eventi da dividere finiscono dopo l'evento." and DivisioneValida is false. GiorniResidui goes back to 31 and OreIndennitaResidue to 40, because a split that cannot be used takes nothing off the event.

A split equal to the whole event deserves its own answer. It is a well-formed range, so calling it an error would be wrong, yet it leaves nothing over. DivisioneIntera reports it, both leftover dates are null and GiorniResidui is 0. This matches the equality the view model already tests for, and leaves the decision about what to do with such a row to its callers.

The hours need care because the event's figure can be null while the split's cannot. A null OreIndennita means there is no total to compare with, so the comparison is false, no excess is reported and OreIndennitaResidue stays null. Zero split hours are accepted, since the existing comment explains that they cannot be told apart from a missing value. Negative split hours are refused whatever the total is. Non-zero hours with no dates count as a split that has been started, so the row asks for the dates.

I compare the dates as they are stored, which is what the callers do with the same fields, and I use the calendar date only for counting days. The values are probably whole days already. The leftover boundaries are calculated only once the split is valid, so an unset DataInizioEventiDividi never reaches AddDays(-1), which would throw on DateTime.MinValue. A handler can therefore read any computed property safely while a row is half filled.

The visible side effect is more PropertyChanged traffic: setting DataInizio raises its own name, GiorniEvento and nine split names. Raising all nine from every relevant setter is slightly generous, as DivisioneImpostata does not depend on the event's dates, but most of the others hang on the validity rule and so on all six fields. One shared method is easier to keep right than six tailored lists. It still has to be checked whether any grid generates its columns from the public properties, because it would then show the new ones.

The comments have to follow. The header can no longer claim that nothing is computed from anything else or that every property has a setter, and the class summary should mention the further notifications. The remark on DataInizio still holds for the setter, but it is worth saying what a reversed event now reads as: GiorniEvento is 0. The texts of the messages sit together as private constants next to the fields, so the wording can be revised without touching the checks.

Tests should pin the two March cases above, then the boundaries: a split starting on the event's first day has no part before it, one ending on the last day has no part after it, and a one-day split counts as 1. They should cover each message, including a split with only one date, and a null OreIndennita with positive split hours. A fresh row should have no error and no valid split. Finally, a listener should see the setter's own name first and the computed names afterwards, with every stored value read back unchanged even when the split is wrong.

@@ -1,11 +1,12 @@
 /*
  * Holds one employee's event as a working row: identity and tax code, a start and end date,
  * several hour figures, payment flags, the year and month, a second date range with hours for
- * split events, and a collection of Autorizzazionecigdettaglio rows. Each property is a private
- * field with a getter that returns it and a setter that writes it first and calls
- * OnPropertyChanged second. No setter checks, converts or compares its value, and no property is
- * computed from another. The links between hours, dates and the split fields therefore hold only
- * if the code filling the row keeps them.
+ * split events, and a collection of Autorizzazionecigdettaglio rows. Each stored property is a
+ * private field with a getter that returns it and a setter that writes it first and calls
+ * OnPropertyChanged second. No setter checks, converts or compares its value, so a row can hold
+ * dates and hours that do not fit together. The read-only properties about the split, such as
+ * DivisioneValida and ErroreDivisione, are computed from the stored fields: they say whether the
+ * split fits the event and what it leaves over, and they never change a stored value.
  */
 using Libreria;
 using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Working row for one employee's event. It can be selected in the grid and carries the detail
     /// rows created from it in AutCigDett. Every setter notifies under bridator literal property name.
+    /// The setters of the event dates, of the split dates and of the two OreIndennita figures then
+    /// notify the computed split properties as well.
     /// </summary>
     public class AppoggioEventi : ZENRELORModel
     {
@@ -67,6 +70,17 @@
         private DateTime datafineeventidividi;
         private decimal oreindennitaeventidividi;
 
+        /// <summary>
+        /// Texts returned by ErroreDivisione, in the order in which the checks are made.
+        /// </summary>
+        private const string ErroreDateMancanti = "Indicare la data di inizio e la data di fine degli eventi da dividere.";
+        private const string ErrorePeriodoEvento = "L'evento non ha un periodo valido.";
+        private const string ErroreDateInvertite = "La data di inizio degli eventi da dividere segue la data di fine.";
+        private const string ErroreInizioFuoriPeriodo = "Gli eventi da dividere iniziano prima dell'evento.";
+        private const string ErroreFineFuoriPeriodo = "Gli eventi da dividere finiscono dopo l'evento.";
+        private const string ErroreOreNegative = "Le ore degli eventi da dividere sono negative.";
+        private const string ErroreOreEccedenti = "Le ore degli eventi da dividere superano le ore dell'evento.";
+
         public int Id
         {
             get => id;
@@ -121,8 +135,8 @@
         }
 
         /// <summary>
-        /// An unset start reads as DateTime.MinValue, and nothing here requires DataInizio to be on
-        /// or before DataFine.
+        /// An unset start reads as DateTime.MinValue, and the setter does not require DataInizio to
+        /// be on or before DataFine. In both cases GiorniEvento reads 0.
         /// </summary>
         public DateTime DataInizio 
         {
@@ -131,6 +145,8 @@
             {
                 datainizio = value;
                 OnPropertyChanged("DataInizio");
+                OnPropertyChanged("GiorniEvento");
+                NotificaDivisione();
             }
         }
 
@@ -142,7 +158,19 @@
             {
                 datafine = value;
                 OnPropertyChanged("DataFine");
-            }
+                OnPropertyChanged("GiorniEvento");
+                NotificaDivisione();
+            }
+        }
+
+
+        /// <summary>
+        /// Calendar days of the event, first and last included. It is 0 while a date is missing or
+        /// when the dates are reversed.
+        /// </summary>
+        public int GiorniEvento
+        {
+            get => ContaGiorni(datainizio, datafine);
         }
 
 
@@ -175,6 +203,7 @@
             {
                 oreindennita = value;
                 OnPropertyChanged("OreIndennita");
+                NotificaDivisione();
             }
         }
 
@@ -330,6 +359,7 @@
             {
                 datainizioeventidividi = value;
                 OnPropertyChanged("DataInizioEventiDividi");
+                NotificaDivisione();
             }
         }
 
@@ -341,6 +371,7 @@
             {
                 datafineeventidividi = value;
                 OnPropertyChanged("DataFineEventiDividi");
+                NotificaDivisione();
             }
         }
 
@@ -356,7 +387,195 @@
             {
                 oreindennitaeventidividi = value;
                 OnPropertyChanged("OreIndennitaEventiDividi");
-            }
+                NotificaDivisione();
+            }
+        }
+
+
+        /// <summary>
+        /// True as soon as one of the three split fields has been filled, even if the split is
+        /// still incomplete or wrong.
+        /// </summary>
+        public bool DivisioneImpostata
+        {
+            get => datainizioeventidividi != DateTime.MinValue
+                || datafineeventidividi != DateTime.MinValue
+                || oreindennitaeventidividi != 0;
+        }
+
+
+        /// <summary>
+        /// The first reason why the split cannot be used, or null when there is none. It is also
+        /// null when no split has been started, so DivisioneValida is the one to ask before using
+        /// the split.
+        /// </summary>
+        public string ErroreDivisione
+        {
+            get
+            {
+                if (!DivisioneImpostata)
+                {
+                    return null;
+                }
+
+                // Missing dates come first: DateTime.MinValue would otherwise be reported as a
+                // split that starts before the event.
+                if (datainizioeventidividi == DateTime.MinValue || datafineeventidividi == DateTime.MinValue)
+                {
+                    return ErroreDateMancanti;
+                }
+
+                if (GiorniEvento == 0)
+                {
+                    return ErrorePeriodoEvento;
+                }
+
+                if (datainizioeventidividi > datafineeventidividi)
+                {
+                    return ErroreDateInvertite;
+                }
+
+                if (datainizioeventidividi < datainizio)
+                {
+                    return ErroreInizioFuoriPeriodo;
+                }
+
+                if (datafineeventidividi > datafine)
+                {
+                    return ErroreFineFuoriPeriodo;
+                }
+
+                if (oreindennitaeventidividi < 0)
+                {
+                    return ErroreOreNegative;
+                }
+
+                // With a null OreIndennita the comparison is false: there is no total to exceed.
+                if (oreindennitaeventidividi > oreindennita)
+                {
+                    return ErroreOreEccedenti;
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// True when a split has been entered and fits the event. A split that covers the whole
+        /// event is valid too; DivisioneIntera tells it apart.
+        /// </summary>
+        public bool DivisioneValida
+        {
+            get => DivisioneImpostata && ErroreDivisione == null;
+        }
+
+
+        /// <summary>
+        /// True when a valid split has the same dates as the event, so no day is left over.
+        /// </summary>
+        public bool DivisioneIntera
+        {
+            get => DivisioneValida
+                && datainizioeventidividi == datainizio
+                && datafineeventidividi == datafine;
+        }
+
+
+        /// <summary>
+        /// Calendar days taken by the split, first and last included, or 0 without a valid split.
+        /// </summary>
+        public int GiorniEventiDividi
+        {
+            get => DivisioneValida ? ContaGiorni(datainizioeventidividi, datafineeventidividi) : 0;
+        }
+
+
+        /// <summary>
+        /// Days of the event outside the split. Without a valid split nothing is taken off, so
+        /// this equals GiorniEvento.
+        /// </summary>
+        public int GiorniResidui
+        {
+            get => GiorniEvento - GiorniEventiDividi;
+        }
+
+
+        /// <summary>
+        /// Last day of the part of the event that comes before the split; that part starts on
+        /// DataInizio. Null without a valid split or when the split starts with the event.
+        /// </summary>
+        public DateTime? DataFineResiduoPrima
+        {
+            get
+            {
+                if (!DivisioneValida || datainizioeventidividi == datainizio)
+                {
+                    return null;
+                }
+
+                return datainizioeventidividi.AddDays(-1);
+            }
+        }
+
+
+        /// <summary>
+        /// First day of the part of the event that comes after the split; that part ends on
+        /// DataFine. Null without a valid split or when the split ends with the event.
+        /// </summary>
+        public DateTime? DataInizioResiduoDopo
+        {
+            get
+            {
+                if (!DivisioneValida || datafineeventidividi == datafine)
+                {
+                    return null;
+                }
+
+                return datafineeventidividi.AddDays(1);
+            }
+        }
+
+
+        /// <summary>
+        /// OreIndennita less the hours of a valid split. Without a valid split it equals
+        /// OreIndennita, and it is null whenever OreIndennita is null.
+        /// </summary>
+        public decimal? OreIndennitaResidue
+        {
+            get => DivisioneValida ? oreindennita - oreindennitaeventidividi : oreindennita;
+        }
+
+
+        /// <summary>
+        /// Counts whole calendar days, both ends included; 0 for a missing date or a reversed range.
+        /// </summary>
+        private static int ContaGiorni(DateTime inizio, DateTime fine)
+        {
+            if (inizio == DateTime.MinValue || fine == DateTime.MinValue || fine < inizio)
+            {
+                return 0;
+            }
+
+            return (fine.Date - inizio.Date).Days + 1;
+        }
+
+
+        /// <summary>
+        /// Notifies every property computed from the split. Nearly all of them depend on
+        /// DivisioneValida, and so on all six stored fields, which is why they are notified together.
+        /// </summary>
+        private void NotificaDivisione()
+        {
+            OnPropertyChanged("DivisioneImpostata");
+            OnPropertyChanged("ErroreDivisione");
+            OnPropertyChanged("DivisioneValida");
+            OnPropertyChanged("DivisioneIntera");
+            OnPropertyChanged("GiorniEventiDividi");
+            OnPropertyChanged("GiorniResidui");
+            OnPropertyChanged("DataFineResiduoPrima");
+            OnPropertyChanged("DataInizioResiduoDopo");
+            OnPropertyChanged("OreIndennitaResidue");
         }
     }
 }
